The minigame conversion builds the tier rewards and the mission bar tier rewards with two copies of the same code. Each copy first fills in a placeholder array and then usually throws it away. The rule for missing and present tiers should be stated once, so the two cannot drift apart. The resulting models must stay exactly as they are, including the empty array for missing data.

The conversion sets TierRewards and TiersRewardsForMissionBar through two blocks that differ only in the source field and the target property. Each assigns a placeholder outer array sized by the source length, or zero when the source is null, and then, if the source is not null, assigns a second array with the converted rewards. The placeholder only matters in the null case. Otherwise it is an array of null rows that lives until the next statement. A reader has to work through both steps to see that the result is simply "empty when missing, converted when present", and then compare the blocks to be sure they agree.

I want that rule in one private helper that takes the tiers and returns the finished jagged array, so each property is assigned once. A smaller option is to keep both expressions in place and end each with a null-coalescing fallback. That removes the placeholder, but the nested Select and ToArray chain would still be written twice, and that chain is the part most likely to diverge. The helper is generic over the reward DTO and receives the conversion as a delegate, because it needs nothing from the DTO itself: the compiler infers the type from the array, and RewardDataConverter.ToModel stays named at the call, in the same lambda form as now. The delegate type is Func, so the file also needs the System namespace imported.

Two inputs show that the outcome holds. With tiersRewards null, the present lines compute a length of 0, assign an empty outer array and skip the if. The helper returns an empty outer array straight away. With 3 tiers of 2 rewards each, the present lines assign an outer array of 3 null rows and then replace it with a 3-by-2 array. The helper builds only the 3-by-2 array, in the same order.

The less common cases keep their behaviour too. A source with no tiers still goes through the conversion and gives an empty outer array, and a tier with no rewards gives an empty row. A null tier inside a present array still fails in the inner Select; I leave that alone, since hiding it would be a change in behaviour. The one difference is that each property is set once instead of twice when data is present. The properties are probably plain storage, but it is worth checking that neither setter does more than that.

The comments move with the logic: the null handling is described at the helper, while the call site keeps the remark that the second set is for the mission bar. A test should pin down, for both properties separately, that a null source gives a non-null array of length 0 and that uneven tiers, say one of 2 rewards and one of 0, keep their row lengths and order. Giving the two sources different contents would also catch a mix-up between the fields.

@@ -5,6 +5,7 @@
  * pieces to the private helpers, and every reward DTO goes through RewardDataConverter.ToModel.
  * The class is static and holds no state.
  */
+using System;
 using System.Linq;
 using BB.Features.Communication.Authentication.Dto.RoomModules.DiceMeta;
 using BB.Features.DiceMetaChallange.Infrastructure.Communication;
@@ -60,27 +61,25 @@
                 ConvertToDiceMetaItemsProgressModel(dto.itemsProgress));
             model.Tiles.AddRange(dto.tiles.Select(ConvertToDiceTileModel));
 
-            // Starts as an empty array when tiersRewards is null, so TierRewards is never null.
-            // When rewards are present it is replaced by one RewardModel array per tier, e.g. 3
-            // tiers of 2 rewards give a 3-by-2 jagged array.
-            model.TierRewards = new RewardModel[dto.tiersRewards?.Length ?? 0][];
-            if (dto.tiersRewards != null)
+            model.TierRewards =
+                ConvertToRewardsPerTier(dto.tiersRewards, reward => RewardDataConverter.ToModel(reward));
+            // The rewards shown on the mission bar.
+            model.TiersRewardsForMissionBar =
+                ConvertToRewardsPerTier(dto.tiersRewardsForMissionBar, reward => RewardDataConverter.ToModel(reward));
+
+            return model;
+        }
+
+        // Gives one RewardModel array per tier, e.g. 3 tiers of 2 rewards give a 3-by-2 jagged
+        // array. Missing tiers give an empty array, so the result is never null.
+        private static RewardModel[][] ConvertToRewardsPerTier<TDto>(TDto[][] tiers, Func<TDto, RewardModel> toModel)
+        {
+            if (tiers == null)
             {
-                model.TierRewards =
-                    dto.tiersRewards.Select(tier => tier.Select(reward => RewardDataConverter.ToModel(reward))
-                        .ToArray(tier.Length)).ToArray(dto.tiersRewards.Length);
-            }
-            
-            // Same null handling as TierRewards, for the rewards shown on the mission bar.
-            model.TiersRewardsForMissionBar = new RewardModel[dto.tiersRewardsForMissionBar?.Length ?? 0][];
-            if (dto.tiersRewardsForMissionBar != null)
-            {
-                model.TiersRewardsForMissionBar =
-                    dto.tiersRewardsForMissionBar.Select(tier => tier.Select(reward => RewardDataConverter.ToModel(reward))
-                        .ToArray(tier.Length)).ToArray(dto.tiersRewardsForMissionBar.Length);
+                return new RewardModel[0][];
             }
 
-            return model;
+            return tiers.Select(tier => tier.Select(toModel).ToArray(tier.Length)).ToArray(tiers.Length);
         }
 
         private static Minigame.Infrastructure.Models.DiceTileModel ConvertToDiceTileModel(DiceTileDto dto)
